Six of the automatic features (fan maximum speed, heated seats, high beam, memory recall, power assist steps and rear defog) report which options they offer only through a separate yes/no query per option. A caller has to know every query and put the answers together itself, and before sending a command it must also check that the feature is enabled and accepting commands. An option is easily missed that way. For each of these features, callers should be able to ask once for every reportable option, and once for every option that can be commanded now. All existing queries must keep working unchanged.

The class is a thin layer over a native settings object. Each accessor works out an address from the native block, hands it to one Module1 routine and returns what comes back. That is fine for a single fact, but the availability of a feature's options is not a single fact. It is spread over one bool for each option, and over two families of them: one for what can be commanded and one for what can be reported as status.

The fan maximum speed comment says as much. It notes that Enabled, CmdAvail and Configuration are read through separate routines and are not combined, and that a caller who needs them before sending a command must query each one. So the knowledge of which queries belong together lives in every caller, although this class is the place that knows the complete list.

The weakness is that nothing signals an omission. If a caller asks about low and high but forgets medium, the code compiles and the missing level simply never appears. I know that the high beam control asks about off, low sensitivity and normal sensitivity, but not about on. That may well be deliberate, but nothing in this interface helps anyone tell a choice from an oversight.

What I want is one answer per feature and per side. A flags enum suits this, because the options are independent and several can be offered together. With a set, a caller can test for one member, compare two sets, or notice that nothing is on offer, without knowing how many native queries stand behind it.

I considered one enum shared by all six features, since off and on recur in most of them. I prefer a type per feature. A shared type would let a caller test a heated seats answer for a door-open option, which can never be true, and the compiler would accept it. Six short declarations cost little, and each one also documents exactly which options its feature knows.

Another way would be to return a list of the existing status enum values. That ties the new code to how particular members of VehicleSettingsEnum are named and numbered, which I would have to check first, and it allocates on every call. The flags carry their own names, taken from the existing query names, so nothing rests on that numbering. The price is that the new values are bits and not status numbers: casting one to a STATUS type would be wrong. The comment on the option sets has to say so, because the other casts in this class go by numeric value and invite the mistake.

The status side is a plain union of the status availability queries. I do not make it depend on whether the feature is enabled, because the individual status queries do not depend on that either as far as this class goes. A caller who replaces three status queries with the set therefore gets the same three answers, and decides separately whether to show the feature.

The command side needs more thought. A bare union of the command queries would leave callers with the very step the fan comment complains about. So the command set is empty unless both Enabled and CmdAvail are true, and only then are the individual options read. Callers already keep the CmdAvail result under the name cmdAnyAvailable, which fits its use as an overall gate. Configuration stays out, because it is a raw byte and I have no meaning for it that could take part in a yes or no decision.

Take the fan with Enabled and CmdAvail both true, low and high commandable and medium not. Today a caller makes five calls, receives true, true, true, false, true, and combines them by hand. With the change, AutoFanMaxSpeedCmdOptions gives Low together with High, whose numeric value is 5. If CmdAvail turns false while the individual queries still say true for low and high, the set is None, while AutoFanMaxSpeedCmdLowAvailable on its own still returns true. That difference is intended, and the comment should state it.

For a status example, take high beam with off, low sensitivity and normal sensitivity reportable and on not. The four status queries give true, false, true, true. AutoHighBeamStatusOptions gives Off, LowSensitivity and NormalSensitivity, which is 1 plus 4 plus 8, so 13. The On bit is clear, and a caller who looks at the set sees that on was considered and is not offered, instead of never having asked.

The new methods go through the existing accessors and do not call Module1 directly. This way the offsets and routine names are not written out a second time, where a slip could silently read another feature's block. Each accessor keeps the wrapper alive across its own native call, so the combining methods need no GC.KeepAlive of their own: between two accessor calls no native address is in use, and the next call uses the wrapper again.

One limit remains. The queries are made one after another, so if the native side updates its data in between, a set can mix answers from before and after. A caller who asks one by one has the same exposure today, so this is no worse, but the comment on the option sets should not let anyone take the result for an atomic snapshot. Nothing is stored between calls, so the next call reads everything again.

Some existing comments stop being true and have to follow. The file header says that every method reads the base address and that every call ends with GC.KeepAlive, which will hold only for the accessors. The fan comment about nothing being combined must now point to the command set and say that Configuration is still separate. The closing remark on the rear defog queue method, which speaks of every method here, has to be narrowed to those that call Module1. Front defog gets no set, since it has a single availability query and there is nothing to combine.

A test should pin down that each query maps to its own bit, by making one option available at a time and expecting exactly that member. It should also check that all options together give the full set, and that turning off either Enabled or CmdAvail empties the command set but leaves the status set alone. Since the answers come from native routines, such a test probably needs a prepared native block, and I still have to check how one can be set up. The module-level condition that callers combine with Enabled stays their business, as it concerns more than one feature.

@@ -1,16 +1,39 @@
 /*
  * Wraps a native vehicle-settings object with thin accessors for seven automatic features: defog,
  * fan maximum speed, heated seats, high beam, memory recall, power assist steps and rear defog.
- * Every method reads a 32-bit base address stored eight bytes into the native block that
+ * Every accessor reads a 32-bit base address stored eight bytes into the native block that
  * m_qggpvehiclesettings points to. It adds a fixed per-feature offset and passes the resulting
  * address, plus a value for set and queue, to one Module1 routine. Getters return that routine's
  * result, with enum values cast between the VehicleSettingsEnum types and each feature's own
- * status type. No state is kept on the managed side, and every call ends with GC.KeepAlive(this).
+ * status type. Every accessor ends with GC.KeepAlive(this). The CmdOptions and StatusOptions
+ * methods are the exception: they call no Module1 routine themselves and only combine the answers
+ * of a feature's availability accessors into one set. No state is kept on the managed side.
  */
 using System;
 
 public unsafe partial class ClrGGPVehicleSettings : ClrCommon, IDisposable
 {
+#region Option sets
+    /// <summary>
+    /// One flags type per feature, with one bit for each option that has its own availability
+    /// queries. The CmdOptions and StatusOptions methods below return these sets. The bits are not
+    /// the numbers of the VehicleSettingsEnum status types, so never cast between the two. A set is
+    /// filled by one native query after another and is not an atomic snapshot. Front defog has no
+    /// set because it has a single availability query.
+    /// </summary>
+    [Flags]
+    public enum AutoFanMaxSpeedOptions { None = 0, Low = 1, Med = 2, High = 4 }
+    [Flags]
+    public enum AutoHeatedSeatsOptions { None = 0, Off = 1, On = 2 }
+    [Flags]
+    public enum AutoHighBeamOptions { None = 0, Off = 1, On = 2, LowSensitivity = 4, NormalSensitivity = 8 }
+    [Flags]
+    public enum AutoMemoryRecallOptions { None = 0, Off = 1, On = 2, DoorOpen = 4, Ignition = 8 }
+    [Flags]
+    public enum AutoPowerAssistStepsOptions { None = 0, Off = 1, On = 2, Extended = 4 }
+    [Flags]
+    public enum AutoRearDefogOptions { None = 0, Off = 1, On = 2 }
+#endregion // Option sets
 #region AutoDefogStatus
     /// <summary>
     /// The address is recomputed on every call rather than cached, so the next call picks up any
@@ -52,9 +75,9 @@
     /// </summary>
     public bool AutoFanMaxSpeedEnabled() { bool result = Module1.etg(*(int*)((byte*)m_qggpvehiclesettings + 8) + 3368); GC.KeepAlive(this); return result; }
     /// <summary>
-    /// Enabled, CmdAvail and Configuration are each read through a separate Module1 routine and are
-    /// not combined here. A caller that needs all three before sending a command must query each
-    /// one itself.
+    /// Enabled, CmdAvail and Configuration are each read through a separate Module1 routine.
+    /// AutoFanMaxSpeedCmdOptions combines the first two with the command query of each level.
+    /// Configuration is not part of that set, so a caller that needs it must query it itself.
     /// </summary>
     public bool AutoFanMaxSpeedCmdAvail() { bool result = Module1.eth(*(int*)((byte*)m_qggpvehiclesettings + 8) + 3368); GC.KeepAlive(this); return result; }
     /// <summary>
@@ -71,6 +94,31 @@
     public bool AutoFanMaxSpeedStatusLowAvailable() { bool result = Module1.etd(*(int*)((byte*)m_qggpvehiclesettings + 8) + 3368); GC.KeepAlive(this); return result; }
     public bool AutoFanMaxSpeedStatusMedAvailable() { bool result = Module1.ete(*(int*)((byte*)m_qggpvehiclesettings + 8) + 3368); GC.KeepAlive(this); return result; }
     public bool AutoFanMaxSpeedStatusHighAvailable() { bool result = Module1.etf(*(int*)((byte*)m_qggpvehiclesettings + 8) + 3368); GC.KeepAlive(this); return result; }
+    /// <summary>
+    /// The levels that can be commanded now. The set is None unless the feature is enabled and
+    /// accepts commands, even if the query of a single level still returns true.
+    /// </summary>
+    public AutoFanMaxSpeedOptions AutoFanMaxSpeedCmdOptions()
+    {
+        AutoFanMaxSpeedOptions result = AutoFanMaxSpeedOptions.None;
+        if (!AutoFanMaxSpeedEnabled() || !AutoFanMaxSpeedCmdAvail()) { return result; }
+        if (AutoFanMaxSpeedCmdLowAvailable()) { result |= AutoFanMaxSpeedOptions.Low; }
+        if (AutoFanMaxSpeedCmdMedAvailable()) { result |= AutoFanMaxSpeedOptions.Med; }
+        if (AutoFanMaxSpeedCmdHighAvailable()) { result |= AutoFanMaxSpeedOptions.High; }
+        return result;
+    }
+    /// <summary>
+    /// The levels that can be reported as status. Enabled and CmdAvail are not consulted, so each
+    /// bit equals the answer of the matching status query.
+    /// </summary>
+    public AutoFanMaxSpeedOptions AutoFanMaxSpeedStatusOptions()
+    {
+        AutoFanMaxSpeedOptions result = AutoFanMaxSpeedOptions.None;
+        if (AutoFanMaxSpeedStatusLowAvailable()) { result |= AutoFanMaxSpeedOptions.Low; }
+        if (AutoFanMaxSpeedStatusMedAvailable()) { result |= AutoFanMaxSpeedOptions.Med; }
+        if (AutoFanMaxSpeedStatusHighAvailable()) { result |= AutoFanMaxSpeedOptions.High; }
+        return result;
+    }
     /// <summary>
     /// Status comes from Module1.esz, separate from the availability queries above, so the level
     /// returned is not checked against them here.
@@ -107,6 +155,25 @@
     public bool AutoHeatedSeatsStatusOffAvailable() { bool result = Module1.etm(*(int*)((byte*)m_qggpvehiclesettings + 8) + 3412); GC.KeepAlive(this); return result; }
     public bool AutoHeatedSeatsStatusOnAvailable() { bool result = Module1.etn(*(int*)((byte*)m_qggpvehiclesettings + 8) + 3412); GC.KeepAlive(this); return result; }
     /// <summary>
+    /// The options that can be commanded now; None unless the feature is enabled and accepts
+    /// commands.
+    /// </summary>
+    public AutoHeatedSeatsOptions AutoHeatedSeatsCmdOptions()
+    {
+        AutoHeatedSeatsOptions result = AutoHeatedSeatsOptions.None;
+        if (!AutoHeatedSeatsEnabled() || !AutoHeatedSeatsCmdAvail()) { return result; }
+        if (AutoHeatedSeatsCmdOffAvailable()) { result |= AutoHeatedSeatsOptions.Off; }
+        if (AutoHeatedSeatsCmdOnAvailable()) { result |= AutoHeatedSeatsOptions.On; }
+        return result;
+    }
+    public AutoHeatedSeatsOptions AutoHeatedSeatsStatusOptions()
+    {
+        AutoHeatedSeatsOptions result = AutoHeatedSeatsOptions.None;
+        if (AutoHeatedSeatsStatusOffAvailable()) { result |= AutoHeatedSeatsOptions.Off; }
+        if (AutoHeatedSeatsStatusOnAvailable()) { result |= AutoHeatedSeatsOptions.On; }
+        return result;
+    }
+    /// <summary>
     /// The value is cast unchecked in the same way as the other status getters, so an undefined
     /// number passes through.
     /// </summary>
@@ -140,6 +207,29 @@
     public bool AutoHighBeamStatusLowSensitivityAvailable() { bool result = Module1.ety(*(int*)((byte*)m_qggpvehiclesettings + 8) + 3452); GC.KeepAlive(this); return result; }
     public bool AutoHighBeamStatusNormalSensitivityAvailable() { bool result = Module1.etz(*(int*)((byte*)m_qggpvehiclesettings + 8) + 3452); GC.KeepAlive(this); return result; }
     /// <summary>
+    /// The options that can be commanded now, both sensitivities included; None unless the feature
+    /// is enabled and accepts commands.
+    /// </summary>
+    public AutoHighBeamOptions AutoHighBeamCmdOptions()
+    {
+        AutoHighBeamOptions result = AutoHighBeamOptions.None;
+        if (!AutoHighBeamEnabled() || !AutoHighBeamCmdAvail()) { return result; }
+        if (AutoHighBeamCmdOffAvailable()) { result |= AutoHighBeamOptions.Off; }
+        if (AutoHighBeamCmdOnAvailable()) { result |= AutoHighBeamOptions.On; }
+        if (AutoHighBeamCmdLowSensitivityAvailable()) { result |= AutoHighBeamOptions.LowSensitivity; }
+        if (AutoHighBeamCmdNormalSensitivityAvailable()) { result |= AutoHighBeamOptions.NormalSensitivity; }
+        return result;
+    }
+    public AutoHighBeamOptions AutoHighBeamStatusOptions()
+    {
+        AutoHighBeamOptions result = AutoHighBeamOptions.None;
+        if (AutoHighBeamStatusOffAvailable()) { result |= AutoHighBeamOptions.Off; }
+        if (AutoHighBeamStatusOnAvailable()) { result |= AutoHighBeamOptions.On; }
+        if (AutoHighBeamStatusLowSensitivityAvailable()) { result |= AutoHighBeamOptions.LowSensitivity; }
+        if (AutoHighBeamStatusNormalSensitivityAvailable()) { result |= AutoHighBeamOptions.NormalSensitivity; }
+        return result;
+    }
+    /// <summary>
     /// One status getter serves all four options, so off, on and both sensitivities are reported
     /// through the single value from Module1.etr.
     /// </summary>
@@ -179,6 +269,29 @@
     public bool AutoMemoryRecallStatusDoorOpenAvailable() { bool result = Module1.euk(*(int*)((byte*)m_qggpvehiclesettings + 8) + 3496); GC.KeepAlive(this); return result; }
     public bool AutoMemoryRecallStatusIgnitionAvailable() { bool result = Module1.eul(*(int*)((byte*)m_qggpvehiclesettings + 8) + 3496); GC.KeepAlive(this); return result; }
     /// <summary>
+    /// The options that can be commanded now, door-open and ignition included; None unless the
+    /// feature is enabled and accepts commands.
+    /// </summary>
+    public AutoMemoryRecallOptions AutoMemoryRecallCmdOptions()
+    {
+        AutoMemoryRecallOptions result = AutoMemoryRecallOptions.None;
+        if (!AutoMemoryRecallEnabled() || !AutoMemoryRecallCmdAvail()) { return result; }
+        if (AutoMemoryRecallCmdOffAvailable()) { result |= AutoMemoryRecallOptions.Off; }
+        if (AutoMemoryRecallCmdOnAvailable()) { result |= AutoMemoryRecallOptions.On; }
+        if (AutoMemoryRecallCmdDoorOpenAvailable()) { result |= AutoMemoryRecallOptions.DoorOpen; }
+        if (AutoMemoryRecallCmdIgnitionAvailable()) { result |= AutoMemoryRecallOptions.Ignition; }
+        return result;
+    }
+    public AutoMemoryRecallOptions AutoMemoryRecallStatusOptions()
+    {
+        AutoMemoryRecallOptions result = AutoMemoryRecallOptions.None;
+        if (AutoMemoryRecallStatusOffAvailable()) { result |= AutoMemoryRecallOptions.Off; }
+        if (AutoMemoryRecallStatusOnAvailable()) { result |= AutoMemoryRecallOptions.On; }
+        if (AutoMemoryRecallStatusDoorOpenAvailable()) { result |= AutoMemoryRecallOptions.DoorOpen; }
+        if (AutoMemoryRecallStatusIgnitionAvailable()) { result |= AutoMemoryRecallOptions.Ignition; }
+        return result;
+    }
+    /// <summary>
     /// Cast unchecked from Module1.eud's result, so callers should allow for values outside the
     /// enum's named members.
     /// </summary>
@@ -212,6 +325,27 @@
     public bool AutoPowerAssistStepsStatusOnAvailable() { bool result = Module1.euu(*(int*)((byte*)m_qggpvehiclesettings + 8) + 3540); GC.KeepAlive(this); return result; }
     public bool AutoPowerAssistStepsStatusExtendedAvailable() { bool result = Module1.euv(*(int*)((byte*)m_qggpvehiclesettings + 8) + 3540); GC.KeepAlive(this); return result; }
     /// <summary>
+    /// The options that can be commanded now, extended included; None unless the feature is enabled
+    /// and accepts commands.
+    /// </summary>
+    public AutoPowerAssistStepsOptions AutoPowerAssistStepsCmdOptions()
+    {
+        AutoPowerAssistStepsOptions result = AutoPowerAssistStepsOptions.None;
+        if (!AutoPowerAssistStepsEnabled() || !AutoPowerAssistStepsCmdAvail()) { return result; }
+        if (AutoPowerAssistStepsCmdOffAvailable()) { result |= AutoPowerAssistStepsOptions.Off; }
+        if (AutoPowerAssistStepsCmdOnAvailable()) { result |= AutoPowerAssistStepsOptions.On; }
+        if (AutoPowerAssistStepsCmdExtendedAvailable()) { result |= AutoPowerAssistStepsOptions.Extended; }
+        return result;
+    }
+    public AutoPowerAssistStepsOptions AutoPowerAssistStepsStatusOptions()
+    {
+        AutoPowerAssistStepsOptions result = AutoPowerAssistStepsOptions.None;
+        if (AutoPowerAssistStepsStatusOffAvailable()) { result |= AutoPowerAssistStepsOptions.Off; }
+        if (AutoPowerAssistStepsStatusOnAvailable()) { result |= AutoPowerAssistStepsOptions.On; }
+        if (AutoPowerAssistStepsStatusExtendedAvailable()) { result |= AutoPowerAssistStepsOptions.Extended; }
+        return result;
+    }
+    /// <summary>
     /// Module1.eup's result is cast to the enum without a check, as in the other status getters.
     /// </summary>
     public VehicleSettingsEnum.STATUS_AutoPowerAssistSteps AutoPowerAssistStepsStatus() { VehicleSettingsEnum.STATUS_AutoPowerAssistSteps result = (VehicleSettingsEnum.STATUS_AutoPowerAssistSteps)Module1.eup(*(int*)((byte*)m_qggpvehiclesettings + 8) + 3540); GC.KeepAlive(this); return result; }
@@ -247,6 +381,25 @@
     public bool AutoRearDefogStatusOffAvailable() { bool result = Module1.evc(*(int*)((byte*)m_qggpvehiclesettings + 8) + 3584); GC.KeepAlive(this); return result; }
     public bool AutoRearDefogStatusOnAvailable() { bool result = Module1.evd(*(int*)((byte*)m_qggpvehiclesettings + 8) + 3584); GC.KeepAlive(this); return result; }
     /// <summary>
+    /// The options that can be commanded now; None unless the feature is enabled and accepts
+    /// commands.
+    /// </summary>
+    public AutoRearDefogOptions AutoRearDefogCmdOptions()
+    {
+        AutoRearDefogOptions result = AutoRearDefogOptions.None;
+        if (!AutoRearDefogEnabled() || !AutoRearDefogCmdAvail()) { return result; }
+        if (AutoRearDefogCmdOffAvailable()) { result |= AutoRearDefogOptions.Off; }
+        if (AutoRearDefogCmdOnAvailable()) { result |= AutoRearDefogOptions.On; }
+        return result;
+    }
+    public AutoRearDefogOptions AutoRearDefogStatusOptions()
+    {
+        AutoRearDefogOptions result = AutoRearDefogOptions.None;
+        if (AutoRearDefogStatusOffAvailable()) { result |= AutoRearDefogOptions.Off; }
+        if (AutoRearDefogStatusOnAvailable()) { result |= AutoRearDefogOptions.On; }
+        return result;
+    }
+    /// <summary>
     /// The value from Module1.euz is cast directly, so it can hold a number that
     /// STATUS_AutoRearDefog does not name.
     /// </summary>
@@ -260,7 +413,7 @@
     public bool setAutoRearDefogStatus(VehicleSettingsEnum.STATUS_AutoRearDefog val) { bool result = Module1.giu(*(int*)((byte*)m_qggpvehiclesettings + 8) + 3584, (AutoRearDefog.STATUS_AutoRearDefog)val); GC.KeepAlive(this); return result; }
     /// <summary>
     /// Sends the same address and converted value as the setter through Module1.giv and returns
-    /// nothing. As in every method here, GC.KeepAlive follows the native call.
+    /// nothing. As in every method that calls Module1, GC.KeepAlive follows the native call.
     /// </summary>
     public void queueAutoRearDefogStatus(VehicleSettingsEnum.STATUS_AutoRearDefog val) { Module1.giv(*(int*)((byte*)m_qggpvehiclesettings + 8) + 3584, (AutoRearDefog.STATUS_AutoRearDefog)val); GC.KeepAlive(this); }
 #endregion // AutoRearDefog
